The user picker's loading state is unreliable. The ranking requested at start and any searches all write their results into the same list, whichever answer arrives last. A slow ranking can therefore wipe out search results the user already sees, and an older search can overwrite a newer one.

The "Loading" animation also never stops. After the first results it keeps running and rewriting the hidden text, and a new search does not restart it from the beginning.

Only the most recent request should ever fill the list. The animation should run, starting fresh, only while that request is pending.

Today the picker has two ways of filling its list. `Start` calls `Picker.PickHeroineRank(this, Famous, listUsers)`, and `OnSearchClick` calls `Picker.Search` with a lambda that forwards to `listUsers`. Both callbacks reach `listUsers` unconditionally. That method hides `LoadingText`, destroys the old rows and instantiates new ones. Nothing records which request the list is supposed to reflect.

Both requests are asynchronous, and the picker is passed in as `this`, so they probably run as coroutines on it. The order their callbacks fire in is whatever order the network answers in. Suppose the user types a name and presses search while the ranking is still loading. The search may come back first and show its matches. Then the ranking lands, hides nothing new, destroys those matches and lists the ranking instead. The user sees their search silently replaced. Two quick searches behave the same way: "ab" answering after "abc" leaves the list showing results for a query that is no longer in the box.

The animation has its own weakness. `stepLoading` waits half a second, writes the text and starts a fresh coroutine for the next step, forever. The comment in `Start` admits this: results hide the text, but the animation keeps updating it. A later search calls `SetActive(true)` on the text and never restarts the animation. The dots therefore resume from wherever the endless chain happens to be, not from "Loading".

I want one idea to cover both problems: a request serial. Every request, the ranking included, increments an integer and captures the new value in its callback. When a response arrives, it is shown only if its captured value still equals the current one. Otherwise it is dropped without touching the list or the loading text. Only the latest request can win, whatever order the answers come in. The same point that accepts a response is the natural place to stop the animation, so the animation lives exactly as long as the latest request is pending.

The code suggests another approach: cancel the earlier request instead of ignoring its answer. For that I would need something like a handle back from `Picker.Search` or `PickHeroineRank`. Their signatures are used here only as calls with a callback and no return value, so cancellation would mean changing another class. Ignoring stale answers needs nothing from the Picker side.

Another tempting option is a simple "busy" flag that blocks new searches until the current one returns. That is worse for the user. A mistyped query would have to finish before a corrected one could start. The serial lets the newest intent win immediately.

The work splits into two helpers beside `listUsers`. `beginRequest` bumps the serial and shows `LoadingText`. It stops any running animation coroutine and starts a new one, keeping the `Coroutine` handle in a field, and returns the serial. `receiveUsers(serial, users)` returns early if the serial is stale. Otherwise it stops the animation, clears the handle and calls `listUsers`.

`Start` then takes a serial from `beginRequest` and passes a lambda to `PickHeroineRank` instead of the method group. `OnSearchClick` does the same, replacing its explicit `SetActive(true)`. The empty-query guard stays where it is, so an empty query still starts nothing and does not invalidate a request in flight. `listUsers` keeps hiding the text and replacing the rows exactly as before, so its comment stays true.

`stepLoading` becomes a single looping coroutine with no parameter. It writes "Loading" plus `counter` dots, waits half a second, then advances `counter` through `(counter + 1) % 4`. Because it writes before waiting, a restarted animation shows "Loading" at once rather than leaving the previous text for half a second. Because there is now one coroutine rather than a chain, `StopCoroutine` on the stored handle actually ends it.

This shifts the timing slightly. At start the text used to keep its prefab value for half a second and then show "Loading". Now it shows "Loading" immediately, "Loading." at half a second, and so on. The cycle and its period are unchanged. The comments on `stepLoading`, on the ranking request in `Start` and at the top of the class must say this, because the old ones describe the self-restarting chain and the animation running on after results.

Here is a concrete case. The ranking is requested with serial 1, and the user searches "x" at serial 2. If the search answers first with three users, `receiveUsers(2, …)` matches, stops the animation and lists three rows. When the ranking answers with ten users, `receiveUsers(1, …)` sees 1 ≠ 2 and returns, so the three rows stay. Under the present lines the same sequence ends with ten ranking rows.

In a second case, the user searches "a" (serial 2) and then "ab" (serial 3). The "ab" answer comes back empty, and then "a" answers with five users. The new code leaves the list empty, correctly for "ab", with the text hidden. The old code shows the five "a" users.

A few edge cases remain. A stale response arriving while a newer request is pending leaves the animation running, which is right because the newer request is still loading. An empty array from the latest request still hides the text and empties the list, as the `listUsers` comment promises. If the object is destroyed, Unity stops its coroutines. A Picker callback after that probably still reaches `receiveUsers`, just as it reached `listUsers` before, so that behaviour is neither better nor worse.

Callers are unaffected. The graph screen sets `Famous` and the three callbacks before `Start` runs, and none of those fields or the public click handlers change. A test should pin down the ordering. Deliver the ranking after a search and assert the rows are the search users. Deliver two searches in reverse order and assert the later query's rows. Finally, check that `LoadingText` is inactive and no longer changes its text once the latest response arrives.

@@ -1,6 +1,7 @@
 /*
  * A screen for choosing a social-network user: it lists a ranking at start and search results on
- * demand, each row a PickItem that reports the chosen user through PickCallback. Clear and back
+ * demand, each row a PickItem that reports the chosen user through PickCallback. Only the latest
+ * request fills the list; an answer to a request that was superseded is ignored. Clear and back
  * buttons forward to callbacks set by the owner, and the back key reaches OnBackClick through the
  * shared back stack.
  */
@@ -33,12 +34,17 @@
 
         List<GameObject> items = new List<GameObject>();
         bool pushed;
+        // Incremented by every request; only the response carrying the current value is shown.
+        int requestSerial;
+        Coroutine loadingAnimation;
 
         IEnumerator Start() {
-            // The loading animation and the ranking request start together; results hide the
-            // loading text but the animation keeps updating it.
-            StartCoroutine(stepLoading(0));
-            Picker.PickHeroineRank(this, Famous, listUsers);
+            // The ranking is the first request; like a search, it shows the loading animation until
+            // its own results arrive, and a search started meanwhile supersedes it.
+            int serial = beginRequest();
+            Picker.PickHeroineRank(this, Famous, (users) => {
+                receiveUsers(serial, users);
+            });
             yield return new WaitForSeconds(0.5f);
 
             // Pushed after half a second; OnDestroy pops only what was pushed, so an object
@@ -59,10 +65,11 @@
                 return;
             }
 
-            // Loading text is shown again until the results replace the list.
-            LoadingText.gameObject.SetActive(true);
+            // Loading text is shown again until the results replace the list; results of any
+            // earlier request still in flight are dropped.
+            int serial = beginRequest();
             Picker.Search(this, SearchInput.text, (users) => {
-                listUsers(users);
+                receiveUsers(serial, users);
             });
         }
 
@@ -72,6 +79,35 @@
 
         public void OnBackClick() {
             BackCallback();
+        }
+
+        /// <summary>
+        /// Starts a request: shows the loading text, restarts its animation from "Loading" and
+        /// returns the serial the response must carry to be shown.
+        /// </summary>
+        private int beginRequest() {
+            ++requestSerial;
+            LoadingText.gameObject.SetActive(true);
+            if (loadingAnimation != null) {
+                StopCoroutine(loadingAnimation);
+            }
+            loadingAnimation = StartCoroutine(stepLoading());
+            return requestSerial;
+        }
+
+        /// <summary>
+        /// Shows the users of the latest request and stops the loading animation; a response to an
+        /// older request is ignored, leaving the list and the loading text as they are.
+        /// </summary>
+        private void receiveUsers(int serial, SNSUser[] users) {
+            if (serial != requestSerial) {
+                return;
+            }
+            if (loadingAnimation != null) {
+                StopCoroutine(loadingAnimation);
+                loadingAnimation = null;
+            }
+            listUsers(users);
         }
 
         /// <summary>
@@ -95,18 +131,23 @@
         }
 
         /// <summary>
-        /// The text cycles "Loading", "Loading.", "Loading..", "Loading..." every half second; each
-        /// step starts the next coroutine, and a counter of 3 wraps to 0 through (3 + 1) % 4.
+        /// The text cycles "Loading", "Loading.", "Loading..", "Loading..." every half second,
+        /// starting at "Loading" as soon as the coroutine starts; a counter of 3 wraps to 0 through
+        /// (3 + 1) % 4. One coroutine drives the whole animation until it is stopped.
         /// </summary>
-        private IEnumerator stepLoading(int counter) {
-            yield return new WaitForSeconds(0.5f);
-
-            var sb = new StringBuilder("Loading");
-            for (int i = 0; i < counter; ++i) {
-                sb.Append(".");
+        private IEnumerator stepLoading() {
+            var sb = new StringBuilder();
+            int counter = 0;
+            while (true) {
+                sb.Length = 0;
+                sb.Append("Loading");
+                for (int i = 0; i < counter; ++i) {
+                    sb.Append(".");
+                }
+                LoadingText.text = sb.ToString();
+                yield return new WaitForSeconds(0.5f);
+                counter = (counter + 1) % 4;
             }
-            LoadingText.text = sb.ToString();
-            StartCoroutine(stepLoading((counter + 1) % 4));
         }
     }
 }
